The dial pad has no way to copy a number that was typed, and pasting is only possible through the paste button while the display is empty. Paste also takes the clipboard exactly as it is. Pasted words end up in the number and go to the call, and an empty clipboard clears the digits. A long press on the number should open the usual Copy and Paste menu, as the phone app does. Pasting, from the menu or the button, should keep only dialable characters and ignore a clipboard that has nothing dialable in it.

Today the only clipboard interaction on this screen is the paste button. It reads UIPasteboard.General.String and assigns it straight to unformattedDigitsLabelText. That setter calls DigitsLabelTextDidChange, which rebuilds the whole screen. The button is visible only in the idle state: DigitsLabelTextDidChange sets pasteButton.Hidden to false when the digits are empty and to true otherwise. So once someone has typed a single key, nothing can be pasted. There is also no path at all in the other direction: digitsLabel is a plain UILabel with no interaction, so a typed or matched number cannot be copied out to share it or to paste it elsewhere.

Taking the clipboard verbatim causes trouble of its own. Suppose the clipboard holds "Call me: +1 (555) 123-4567". The whole sentence becomes the unformatted digits and goes to GlobalFunctions.FormatPhoneNumber for the label. If the user confirms the alert, PlivoEndpoint.Instance.Call receives the same sentence, letters included.

If the clipboard holds only "abc", the result is stranger. The contact search strips every non-digit, so cleanedString is empty. Every stored number contains the empty string, so FirstOrDefault returns the first contact that has any phone, and the screen shows that person as the match. If the clipboard is empty, String returns null. Then the button plays its click and sets the digits to null, which silently wipes whatever the display held.

What I want is the standard long-press edit menu over the number, and one paste rule for both the menu and the button. Copy puts the raw unformattedDigitsLabelText on the clipboard, not the formatted label text. Formatting depends on the selected country, so the raw form is the one that dials the same everywhere. Paste replaces the typed digits, as the button already does, but only with the dialable part of the clipboard. If that part is empty, paste does nothing.

For "dialable" I take the characters the keypad itself can produce, digits, star and pound, plus a leading plus for international numbers. A plus anywhere else is dropped. A string that contains nothing but pluses counts as empty. That way a lone "+" neither opens the menu nor replaces the digits.

With that rule, the sentence above becomes "+15551234567". "abc" and null both give an empty result, so the digits stay as they were, no click plays, and no contact is matched by accident. A pasted "555-1234 ext 9" becomes "55512349". That is not perfect for extensions, but it is what typing those keys would give. I do not map letters to keypad digits: in a pasted sentence, the ordinary words would turn into digits.

For the menu itself I use UIMenuController with my own UIMenuItem entries and my own selectors, "copyDigits:" and "pasteDigits:". I do not implement the standard "copy:" and "paste:" actions. UIResponder in this binding probably already exposes managed members for the standard edit actions. Exporting a second method under the same selector could clash in the registrar, and custom selectors avoid that risk entirely. The menu only shows items that the first responder says it can perform. So the controller overrides CanBecomeFirstResponder to return true, calls BecomeFirstResponder before showing the menu, and overrides CanPerform to answer for the two selectors. Any other action falls through to the base implementation rather than returning false. That keeps the normal responder-chain behaviour for anything else.

Selector lives in MonoTouch.ObjCRuntime, which the file does not import yet, so the using list gains that namespace. Export comes from MonoTouch.Foundation, which is already imported.

The long press needs a recognizer on digitsLabel, and the label needs UserInteractionEnabled set to true, since labels ignore touches by default. The class already keeps its recognizers as properties, for example lpgrDeleteButton, so I add one more alongside digitsLabel. A long-press recognizer reports Began, then Changed, then Ended. The handler acts only on Began, so the menu opens once per press. It also opens nothing when there is neither something to copy nor something to paste. Otherwise the user would get an empty bubble or a first-responder change with no visible result.

The menu's Paste item should not duplicate the button's code. I keep the paste logic inside HandleClickPasteButton and have the exported paste method call it with EventArgs.Empty. The button and the menu then share the sanitising, the early return, the click sound at volume 0.35 and the assignment. HandleClickPasteButton's summary currently says the clipboard string replaces the digits "as it is", which stops being true, so that comment has to describe the new rule. The file's header comment gains a sentence about the number menu.

The microphone permission callback is the other place that has to know about this. When permission is denied, it disables the country, digit, contact and call controls and hides the paste button. Copy and paste from the number would otherwise stay available on a screen that is meant to be locked. So the new recognizer's Enabled follows the permission, just like digitsLabel.Enabled next to it. Putting that on the recognizer, rather than testing inside the handler, keeps every permission-driven input switch in that one method.

There are a few edge cases. UIMenuController.SharedMenuController is app-wide, so assigning MenuItems leaves the two custom items registered after the menu closes. Elsewhere they stay invisible, because no other responder answers "copyDigits:" or "pasteDigits:" in CanPerform. Copy with an empty display cannot happen, because CanPerform hides the item when the digits are empty. The paste availability is checked again in CanPerform when the menu opens. If the clipboard changed between the press and the menu appearing, the item reflects the current clipboard. A paste through the button when the digits are non-empty cannot happen, because the button is hidden then. Through the menu, it replaces the current number, matching the button's replace semantics rather than appending at a cursor the label does not have.

The visible differences for callers are limited to this screen. The paste button no longer clears the digits or plays a click for an empty or non-dialable clipboard. Pasted text is reduced to dialable characters before the contact search, CanCallNumber and the eventual call see it. The number display now reacts to a long press. Nothing changes for what other code constructs: the tab bar still creates the controller with a Title and image names through the same properties. No stored setting or server-facing value is touched, because the call still receives unformattedDigitsLabelText.

A test should pin down the sanitising function through its examples: "Call me: +1 (555) 123-4567" gives "+15551234567", "abc" gives "", null gives "", "+" gives "", "12+34" gives "1234" and "*#0" stays "*#0". On the screen side, a test could put "abc" on the pasteboard, trigger the paste button, and check that the digits stay empty and the contact label still reads "Available".

@@ -5,7 +5,8 @@
  * buttons show and whether calling is allowed. The call button asks for confirmation in an alert
  * and places the call through PlivoEndpoint.Instance with the raw digits. The country code button
  * opens the country list, and a country-change notification reformats the digits and checks again
- * whether calling is allowed.
+ * whether calling is allowed. A long press on the number opens a menu that copies the raw digits
+ * or pastes the dialable part of the clipboard, the same way the paste button does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using MonoTouch.AVFoundation;
 using MonoTouch.CoreFoundation;
 using MonoTouch.Foundation;
+using MonoTouch.ObjCRuntime;
 using MonoTouch.UIKit;
 using Xamarin.Contacts;
 using torlaTia.Core;
@@ -32,6 +34,7 @@
 
 		private UIView headerView { get; set; }
 		private UILabel digitsLabel { get; set; }
+		private UILongPressGestureRecognizer lpgrDigitsLabel { get; set; }
 		private UIButton contactLabel { get; set; }
 		private UIButton addToContactsButton { get; set; }
 		private UIButton deleteButton { get; set; }
@@ -86,6 +89,10 @@
 				headerView = new UIView (new RectangleF (0f, 0f, 320f, 64f));
 				countryCodeButton = new UIButton (new RectangleF (0f, 20f, 60f, 44f));
 				digitsLabel = new UILabel (new RectangleF (60f, 20f, 200f, 44f)) { Font = MyFonts.Light26, Text = "" };
+				// A long press on the number opens the copy and paste menu
+				digitsLabel.UserInteractionEnabled = true;
+				lpgrDigitsLabel = new UILongPressGestureRecognizer (() => HandleLongPressDigitsLabel ());
+				digitsLabel.AddGestureRecognizer (lpgrDigitsLabel);
 				deleteButton = new UIButton (new RectangleF (260f, 20f, 60f, 44f)) { AccessibilityLabel = "Delete" };
 				lpgrDeleteButton = new UILongPressGestureRecognizer (() => unformattedDigitsLabelText = "");
 				deleteButton.AddGestureRecognizer (lpgrDeleteButton);
@@ -194,6 +201,7 @@
 			// Set input states
 			countryCodeButton.Enabled = (granted);
 			digitsLabel.Enabled = (granted);
+			lpgrDigitsLabel.Enabled = (granted);
 			contactLabel.Enabled = (granted);
 			pasteButton.Hidden = (!granted);
 			callButton.Enabled = (granted);
@@ -281,12 +289,16 @@
 		}
 
 		/// <summary>
-		/// The clipboard string, which may be null, replaces the typed digits as it is.
+		/// Replaces the typed digits with the dialable part of the clipboard string: digits, star,
+		/// pound and a leading plus. A clipboard that is empty or holds no digit, star or pound
+		/// changes nothing and plays no tone. The Paste item of the number menu does the same.
 		/// </summary>
 		private void HandleClickPasteButton (object sender, EventArgs e)
 		{
-			// Get clipboard string
-			var pasteText = UIPasteboard.General.String;
+			// Get the dialable part of the clipboard string, and ignore a clipboard without one
+			var pasteText = DialableText(UIPasteboard.General.String);
+			if (String.IsNullOrEmpty(pasteText))
+				return;
 			
 			// Play tone and set text
 			player.Volume = 0.35f;
@@ -531,6 +543,95 @@
 			SetCountryCodeButtonText();
 			digitsLabel.Text = GlobalFunctions.FormatPhoneNumber(unformattedDigitsLabelText);
 		}
+		#region Copy and Paste
+		/// <summary>
+		/// Opens the edit menu over the number. Copy is offered while digits are typed and Paste
+		/// while the clipboard holds something dialable; with neither, no menu opens.
+		/// </summary>
+		private void HandleLongPressDigitsLabel()
+		{
+			// The recognizer also reports the changes and the end of the press; open the menu once
+			if (lpgrDigitsLabel.State != UIGestureRecognizerState.Began)
+				return;
+
+			if (!CanCopyDigits() && !CanPasteDigits())
+				return;
+
+			// The menu asks the first responder which of its items it can perform
+			BecomeFirstResponder();
+
+			var menu = UIMenuController.SharedMenuController;
+			menu.MenuItems = new UIMenuItem[] {
+				new UIMenuItem("Copy", new Selector("copyDigits:")),
+				new UIMenuItem("Paste", new Selector("pasteDigits:"))
+			};
+			menu.SetTargetRect(digitsLabel.Bounds, digitsLabel);
+			menu.SetMenuVisible(true, true);
+		}
+
+		public override bool CanBecomeFirstResponder {
+			get { return true; }
+		}
+
+		public override bool CanPerform(Selector action, NSObject withSender)
+		{
+			if (action.Name == "copyDigits:")
+				return CanCopyDigits();
+
+			if (action.Name == "pasteDigits:")
+				return CanPasteDigits();
+
+			return base.CanPerform(action, withSender);
+		}
+
+		private bool CanCopyDigits()
+		{
+			return !String.IsNullOrEmpty(unformattedDigitsLabelText);
+		}
+
+		private bool CanPasteDigits()
+		{
+			return !String.IsNullOrEmpty(DialableText(UIPasteboard.General.String));
+		}
+
+		/// <summary>
+		/// Copies the raw typed digits, not the formatted label text, so the copy does not depend
+		/// on the selected country.
+		/// </summary>
+		[Export("copyDigits:")]
+		private void CopyDigits(NSObject sender)
+		{
+			UIPasteboard.General.String = unformattedDigitsLabelText;
+		}
+
+		/// <summary>
+		/// Pastes exactly as the paste button does.
+		/// </summary>
+		[Export("pasteDigits:")]
+		private void PasteDigits(NSObject sender)
+		{
+			HandleClickPasteButton(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the characters the keypad can enter, plus a plus sign when it comes before them.
+		/// "Call me: +1 (555) 123-4567" gives "+15551234567"; null, "abc" and "+" give "".
+		/// </summary>
+		private static string DialableText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return "";
+
+			var dialable = Regex.Replace(text, @"[^\d\*#\+]", "");
+			var keys = dialable.Replace("+", "");
+
+			if (keys.Length == 0)
+				return "";
+
+			return dialable.StartsWith("+") ? "+" + keys : keys;
+		}
+		#endregion
+
 		#region Clean Memory
 		public override void ReleaseDesignerOutlets ()
 		{
